The discount summary on the printed order leaves out savings the customer actually got. A coupon is not mentioned unless the order also has a promotion type. The group-buy, flash-sale or member saving disappears whenever it is no bigger than the promotion and coupon amounts together. A product that can no longer be found counts as nothing in the original price, which hides savings on the other lines too. Each saving should appear whenever it exists, and a missing product should count at what was charged, so the printed sheet explains the amount due.

The summary is built from two running totals, origprice and tprice, plus the order's own YHMoney and JMoney. It has up to three parts: a promotion amount, a coupon amount, and a price saving labelled group-buy, flash sale or member discount. Each part answers a separate question, yet the present conditions tie them together, so one part can suppress another. Someone reading the printed sheet then sees a total due that the listed discounts do not account for.

The first tie is the coupon. Its text sits inside the check that YHType is non-empty, so an order with YHType "" and JMoney 10 prints no coupon text at all, even though the ten is recorded on the order. YHType reads as the kind of promotion, and I see nothing in the summary that makes it a condition for a coupon. The promotion text can keep that check; the coupon text should depend on JMoney alone.

The second tie is the comparison that guards the price saving. It asks whether origprice exceeds tprice plus YHMoney plus JMoney, but the amount it then prints is origprice minus tprice. The guard and the figure measure different things. Take origprice 100, tprice 98, YHMoney 5 and JMoney 0: the test is 100 > 103, which is false, so the member saving of 2 is silently lost and only the promotion of 5 is printed. With the guard reduced to origprice > tprice, the test is 100 > 98 and the sheet names both the 5 and the 2.

Another way to make guard and figure agree would be to keep the larger threshold and print origprice minus tprice minus the two amounts. I reject that because the promotion and coupon are already listed as their own parts; taking them out of the price saving as well would understate it. Where origprice is 100, tprice 80 and YHMoney 5, the saving prints as 20 today, and it still prints as 20 with the simpler guard. The labels for state 1, state 2 and the rest need no change.

The third cause lies in how origprice is gathered. A single product is looked up by its number and counts as MainPrice times ProCount, but when the lookup finds nothing, or a record with Id 0, the line adds nothing. The same line's TotalPrice still goes into tprice. One product deleted after the order was placed therefore drags origprice below where it belongs and eats the savings earned on every other line.

Say an order holds one product listed at 100 and charged at 90, and a second, now deleted, charged at 80. Today origprice is 100 and tprice is 170, so no saving is printed. If the missing product counts at its charged 80, origprice becomes 180 against 170, and the real saving of 10 appears. The list price of the deleted product is gone, so claiming any discount on that line would be a guess; the charged amount adds none.

That fallback is also what the loop already does for bundles, which count at their TotalPrice because a comma-separated ProNumber has no single list price. Using the same figure for a product that cannot be priced keeps one rule for lines without a usable list price. Skipping such lines in tprice instead would give the same difference, but the original total would still omit goods the customer paid for. One visible consequence is that origprice itself rises for such orders, and it is probably also printed as the original price on the sheet, where the higher figure is the more truthful one.

I leave gifts as they are. They count in tprice and not in origprice, so a gift that carries a charge reduces the saving shown. That looks deliberate: the charge is probably part of the amount due, and leaving it out of tprice would make the listed saving too large to reconcile. Whether orderform.Price really includes such charges still has to be checked, and it is no reason to hold back the rest.

Several edge cases keep their present result. Zero amounts print nothing, because both comparisons with 0.00M remain. A null YHType still passes the check against the empty string, as it does now. If origprice equals tprice or falls below it, no price saving is printed. The order of the parts stays promotion, coupon, price saving, and the wording of each is the same.

A test should pin a coupon of 10 with an empty YHType, expecting only the coupon text; the 100, 98 and 5 case, expecting the promotion of 5 followed by a member saving of 2; and the order with a deleted product, expecting a saving of 10. A fourth case with a non-zero YHMoney and an empty YHType should confirm that the promotion text still stays away. The comments that describe the old arithmetic have to change with it, since the worked figures there rest on the threshold being dropped.

@@ -2,7 +2,8 @@
  * Builds a printable view of the single order named by the "Id" query string. On the first
  * request, Page_Load sends visitors with no referrer back to the admin default page; otherwise
  * ShowOrderForm fills the labels from the order record, looks up the names of the delivery and
- * payment types, binds the order's cart lines to Repeater1, and writes a discount summary. The
+ * payment types, binds the order's cart lines to Repeater1, and writes a discount summary in
+ * which the promotion, coupon and price savings are each shown independently of the others. The
  * other public methods return display strings: product names and images by product number, the
  * logo and title from configuration record 1, and the delivery company and tracking number.
  * GetOrder and GetOrderDe each reload the order by the same query-string id.
@@ -79,8 +80,9 @@
 
 
 
-                // tprice adds up TotalPrice for every line, gifts included, while origprice adds
-                // list prices only for lines that are not gifts.
+                // tprice adds up TotalPrice for every line, gifts included, while origprice skips
+                // gifts and adds the list price of each other line, or its TotalPrice when the
+                // line has no single list price to go by.
                 decimal tprice = 0;//订单原价
                 decimal origprice = 0; //原市场价
                 //绑定此订单某产品示列
@@ -96,7 +98,8 @@
                             // A comma-separated ProNumber marks a bundle, which counts at its
                             // TotalPrice. A single product counts as MainPrice times ProCount; for
                             // example, 50 × 2 adds 100 even if the line was charged 80. A product
-                            // that is not found, or has Id 0, adds nothing.
+                            // that is not found, or has Id 0, counts at its TotalPrice like a
+                            // bundle, so it neither adds a saving nor hides one on other lines.
                             string[] pro = cart.ProNumber.Split(',');
                             if (pro.Length > 1)
                             {
@@ -109,6 +112,10 @@
                                 {
                                     origprice += proo.MainPrice * cart.ProCount;
                                 }
+                                else
+                                {
+                                    origprice += cart.TotalPrice;
+                                }
                             }
                         }
                     }
@@ -118,23 +125,22 @@
 
                 this.Label18.Text = orderform.Price.ToString();//合计金额
                 string mess = "";
-                // Promotion and coupon text appears only when YHType is non-empty and that amount
-                // is not zero.
-                if (orderform.YHType != "")
-                {
-                    if (orderform.YHMoney != 0.00M)
-                    {
-                        mess += "-促销优惠（" + orderform.YHMoney + "元）";
-                    }
-                    if (orderform.JMoney != 0.00M)
-                    {
-                        mess += "-优惠券优惠（" + orderform.JMoney + "元）";
-                    }
-                }
-                // Worked case: origprice 100, tprice 80, YHMoney 5, JMoney 0 gives 100 > 85, so
-                // the note reads 20 (100 − 80). It is labelled group-buy for state 1, flash sale
-                // for state 2, and member discount otherwise.
-                if (origprice > tprice + orderform.YHMoney + orderform.JMoney)
+                // Promotion text appears only when YHType is non-empty and YHMoney is not zero.
+                if (orderform.YHType != "" && orderform.YHMoney != 0.00M)
+                {
+                    mess += "-促销优惠（" + orderform.YHMoney + "元）";
+                }
+                // Coupon text depends on JMoney alone, so it also shows on an order that has no
+                // promotion type.
+                if (orderform.JMoney != 0.00M)
+                {
+                    mess += "-优惠券优惠（" + orderform.JMoney + "元）";
+                }
+                // The price saving is the gap between origprice and tprice, whatever the promotion
+                // and coupon amounts are. Worked case: origprice 100, tprice 98, YHMoney 5 gives
+                // 100 > 98, so the note reads 2 next to the promotion's 5. It is labelled group-buy
+                // for state 1, flash sale for state 2, and member discount otherwise.
+                if (origprice > tprice)
                 {
                     if (orderform.ProGroupBuySecKillState == 1)
                     {
